The tip slots in UIUnlockedGameTip are hard to change safely. Nearly every state change copies a slot out of m_Tips and has to be stored back at the end of the loop body, though Awake and the slot releases write straight to the array. The rule that lets a waiting slot play is also spelled out twice, and so is putting a slot away. Please tidy this so slots are always updated one way and each rule is stated once. What players see must stay the same: order of tips, timing, sliding, hiding, and the panel closing itself.

The slots live in m_Tips, an array of structs, and the present code changes them in two different ways. Update, OnMidCheck and OnAniFinish each take a local copy, alter the copy and finish with a store such as m_Tips[i] = tmpInfo or m_Tips[i] = Tip. Awake instead writes through the index, with m_Tips[i].m_PlayMode = ePlayMode.Idle. Both compile and both work, but a reader has to keep track of which one is in force at every line.

The mixture is most awkward in the places where one slot touches another. In the UpPlay branch the neighbour is changed directly, through m_Tips[tmpInfo.m_iCheckIndex].m_PlayMode, while the slot itself is changed only in tmpInfo. So within a few lines one write lands at once and the next is pending until the bottom of the loop. Anyone who adds an early continue to one of these loops silently loses the pending half.

The second weakness is repetition. The release rule, that a checked slot in Prepare goes to Play, stands in full in the UpPlay branch of Update and again in OnAniFinish. The question behind it, what mode the checked slot is in, is written out four times, with the double indexing each time. Putting a slot away, meaning Idle plus an inactive game object, is written in Awake and again in OnAniFinish.

I settle on writing through the index everywhere. C# lets me assign a field of a struct held in an array when I go through the element, and Awake already relies on that. With no local copy there is nothing to store back, so that whole class of slip disappears. The comment on the struct currently tells people to work on a copy, so it has to change to state the new habit.

The tempting alternative is to turn SUnlockedTipInfo into a class, which would let the locals stay and only the final stores go. I decide against it. The type is marked Serializable and m_Tips is a public field, so its contents are probably filled in on a prefab, and a change from value to reference semantics would reach further than this cleanup needs. Keeping the struct leaves the type's shape and its field names alone.

On top of that I want three small private methods that take a slot index. IsCheckedTipIn answers whether the slot that slot i checks is in a given mode. ReleaseCheckedTip uses it to move a Prepare neighbour to Play. HideTip sets Idle and deactivates the object. They take an index and not a struct, because a struct argument would bring back the very copy I am trying to get rid of.

With those in place the branching shrinks. Filling a slot becomes a choice between Play and Prepare depending on whether the checked slot is Idle, and OnMidCheck becomes a choice between UpPlay and Disappear depending on whether it is in Prepare. The filling loop also carries an outer test for a non-empty queue and an inner break once the queue runs dry. Both say the same thing, so I fold them into the loop condition, which is tested before each slot and therefore still never lets Dequeue run on an empty queue.

One detail needs care in HideTip. OnAniFinish also sets m_fTick to 0, but Awake does not. If I put the tick reset inside the shared method, Awake would begin overwriting a value it leaves alone today. That value is most likely 0 anyway, but a tidy-up is no place to bet on it, so OnAniFinish keeps its own reset after the call and the method's comment says the tick is left to the caller.

Take two slots that check each other, both Idle, with "A" and "B" queued. Under the present lines slot 0 takes "A", sees slot 1 Idle and goes to Play; the copy is stored, so slot 1 takes "B", sees slot 0 in Play and goes to Prepare. Under the new lines slot 0's mode is written straight to the element before the loop moves on, so slot 1 sees the same Play and also ends in Prepare. The second loop then shows slot 0 at its origin and raises its tick to 1 in both cases.

Following that pair further, OnMidCheck finds slot 0 in Play with its neighbour in Prepare, so it becomes UpPlay with tick 0. At tick 5 of 10 it sits at y = 35, as the comment in Update says. At tick 10 it releases slot 1 to Play, settles at m_v2UpPos and turns to Disappear. Slot 1 comes later in the same pass, so it is shown in that very frame. Release already writes directly to the array today, so that timing does not move.

With only "A" queued, slot 0 goes to Play and the queue is empty. Today the inner break ends the loop; afterwards the loop condition fails at slot 1, which keeps its Idle mode and its old text. At the mid point slot 1 is Idle, not Prepare, so slot 0 goes to Disappear. On finish it becomes Idle and is hidden, Alliddle stays true, and with nothing queued the panel destroys itself, exactly as before.

Writing in place could matter if a slot checked itself, since its own change might then be seen too early. It does not. In the filling step the checked mode is read before the new one is assigned, so a self-checking slot still sees Idle and plays. In the release cases the slot's own mode is UpPlay or Disappear, never Prepare, so nothing is released. In OnMidCheck it is Play, so it goes to Disappear as it does now.

The other thing in-place writing changes is when a write becomes visible. Today a finished slot still reads Disappear in the array while SetActive(false) runs, because the copy is stored later; afterwards it already reads Idle. That would count only if deactivating the object called back into these handlers synchronously, which I take to be unlikely and which is worth a look in the editor. Even then, an inner call finding the slot Idle would be harmless, and probably safer than finding it half finished.

Callers elsewhere only hand a game name to AddNewGameTip, whose signature and behaviour I leave alone. A test should pin the transitions with two mutually checking slots: two names give Play and Prepare, the mid point gives UpPlay for the first, the end of the slide gives Disappear and Play, and the finish gives Idle with a hidden object and a zero tick. A second case with one name should check that the untouched slot stays Idle and that the panel goes away after the finish.

@@ -15,8 +15,8 @@
 public class UIUnlockedGameTip : MonoBehaviour
 {
     /// <summary>
-    /// Per-slot state. Because it is a struct in an array, every change is made on a copy and
-    /// written back with m_Tips[i] = tmpInfo.
+    /// Per-slot state. It is a struct in an array, so a local variable would only hold a copy;
+    /// every change is made on the array element itself, through m_Tips[i].
     /// </summary>
     [Serializable]
     public struct SUnlockedTipInfo
@@ -69,8 +69,7 @@
             // The same handlers serve all slots and scan the whole array.
             Utility.StateMachineListener.Get(m_Tips[i].m_Animator).OnUpdate("Base Layer", "Ani_LevelUP", 1.6f/2.8f, OnMidCheck);
             Utility.StateMachineListener.Get(m_Tips[i].m_Animator).Add(Utility.StateMachineEvent.OnExit, "Base Layer", "Ani_LevelUP", OnAniFinish);
-            m_Tips[i].m_PlayMode = ePlayMode.Idle;
-            m_Tips[i].m_Trans.gameObject.SetActive(false);
+            HideTip(i);
         }
     }
 
@@ -80,69 +79,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (m_queTips.Count > 0)
-        {
-            for (int i = 0; i < m_Tips.Length; ++i)
-            {
-                var tmpInfo = m_Tips[i];
-                if (tmpInfo.m_PlayMode == ePlayMode.Idle)
-                {
-                    tmpInfo.m_txtGameName.text = m_queTips.Dequeue();
-                    // If the checked slot is free the new tip plays at once; otherwise it waits in
-                    // Prepare until that slot releases it.
-                    if (m_Tips[tmpInfo.m_iCheckIndex].m_PlayMode == ePlayMode.Idle)
-                    {
-                        tmpInfo.m_PlayMode = ePlayMode.Play;
-                    }
-                    else
-                    {
-                        tmpInfo.m_PlayMode = ePlayMode.Prepare;
-                    }
-                    m_Tips[i] = tmpInfo;
-
-                    // Stops filling slots once the queue is empty, so Dequeue is never called on
-                    // an empty queue.
-                    if (m_queTips.Count == 0)
-                        break;
-                }
+        // Stops filling slots once the queue is empty, so Dequeue is never called on an empty
+        // queue.
+        for (int i = 0; i < m_Tips.Length && m_queTips.Count > 0; ++i)
+        {
+            if (m_Tips[i].m_PlayMode == ePlayMode.Idle)
+            {
+                m_Tips[i].m_txtGameName.text = m_queTips.Dequeue();
+                // If the checked slot is free the new tip plays at once; otherwise it waits in
+                // Prepare until that slot releases it.
+                m_Tips[i].m_PlayMode = IsCheckedTipIn(i, ePlayMode.Idle) ? ePlayMode.Play : ePlayMode.Prepare;
             }
         }
 
         for (int i = 0; i < m_Tips.Length; ++i)
         {
-            var tmpInfo = m_Tips[i];
-            switch (tmpInfo.m_PlayMode)
+            switch (m_Tips[i].m_PlayMode)
             {
                 case ePlayMode.Play:
                     // A tick of 0 marks the first Play frame: the slot is reset to its origin and
                     // shown once. The tick then stays at 1 until OnMidCheck resets it.
-                    if (tmpInfo.m_fTick == 0)
+                    if (m_Tips[i].m_fTick == 0)
                     {
-                        tmpInfo.m_Trans.localPosition = m_v2OriginPos;
-                        tmpInfo.m_Trans.gameObject.SetActive(true);
-                        ++tmpInfo.m_fTick;
+                        m_Tips[i].m_Trans.localPosition = m_v2OriginPos;
+                        m_Tips[i].m_Trans.gameObject.SetActive(true);
+                        ++m_Tips[i].m_fTick;
                     }
                     break;
                 case ePlayMode.UpPlay:
                     // Example: at tick 5 of 10 the slot is halfway up, at y = 35. At tick 10 it
                     // sits at m_v2UpPos, lets its Prepare slot play, and turns to Disappear.
-                    if (tmpInfo.m_fTick >= m_UpPlayTime)
+                    if (m_Tips[i].m_fTick >= m_UpPlayTime)
                     {
-                        if (m_Tips[tmpInfo.m_iCheckIndex].m_PlayMode == ePlayMode.Prepare)
-                        {
-                            m_Tips[tmpInfo.m_iCheckIndex].m_PlayMode = ePlayMode.Play;
-                        }
-                        tmpInfo.m_Trans.localPosition = m_v2UpPos;
-                        tmpInfo.m_PlayMode = ePlayMode.Disappear;
+                        ReleaseCheckedTip(i);
+                        m_Tips[i].m_Trans.localPosition = m_v2UpPos;
+                        m_Tips[i].m_PlayMode = ePlayMode.Disappear;
                     }
                     else
                     {
-                        tmpInfo.m_Trans.localPosition = Vector2.Lerp(m_v2OriginPos, m_v2UpPos, tmpInfo.m_fTick / m_UpPlayTime);
+                        m_Tips[i].m_Trans.localPosition = Vector2.Lerp(m_v2OriginPos, m_v2UpPos, m_Tips[i].m_fTick / m_UpPlayTime);
                     }
-                    ++tmpInfo.m_fTick;
+                    ++m_Tips[i].m_fTick;
                     break;
             }
-            m_Tips[i] = tmpInfo;
         }
 	}
 
@@ -165,22 +144,13 @@
     {
         for (int i = 0; i < m_Tips.Length; ++i)
         {
-            var Tip = m_Tips[i];
-            if (Tip.m_PlayMode == ePlayMode.Play)
+            if (m_Tips[i].m_PlayMode == ePlayMode.Play)
             {
                 // A slot whose checked slot is waiting slides up to make room; otherwise it just
                 // disappears.
-                if (m_Tips[Tip.m_iCheckIndex].m_PlayMode == ePlayMode.Prepare)
-                {
-                    Tip.m_PlayMode = ePlayMode.UpPlay;
-                }
-                else
-                {
-                    Tip.m_PlayMode = ePlayMode.Disappear;
-                }
-                Tip.m_fTick = 0;
-            }
-            m_Tips[i] = Tip;
+                m_Tips[i].m_PlayMode = IsCheckedTipIn(i, ePlayMode.Prepare) ? ePlayMode.UpPlay : ePlayMode.Disappear;
+                m_Tips[i].m_fTick = 0;
+            }
         }
     }
     void OnAniFinish()
@@ -188,22 +158,16 @@
         bool Alliddle = true;
         for (int i = 0; i < m_Tips.Length; ++i)
         {
-            var Tip = m_Tips[i];
-            if (Tip.m_PlayMode == ePlayMode.Disappear)
+            if (m_Tips[i].m_PlayMode == ePlayMode.Disappear)
             {
                 // Finishing also releases any slot still waiting on this one.
-                if (m_Tips[Tip.m_iCheckIndex].m_PlayMode == ePlayMode.Prepare)
-                {
-                    m_Tips[Tip.m_iCheckIndex].m_PlayMode = ePlayMode.Play;
-                }
-                Tip.m_PlayMode = ePlayMode.Idle;
-                Tip.m_Trans.gameObject.SetActive(false);
-                Tip.m_fTick = 0;
+                ReleaseCheckedTip(i);
+                HideTip(i);
+                m_Tips[i].m_fTick = 0;
             }
             // Alliddle stays true only if no slot is still mid-cycle after this pass.
-            if (Tip.m_PlayMode != ePlayMode.Idle)
+            if (m_Tips[i].m_PlayMode != ePlayMode.Idle)
                 Alliddle = false;
-            m_Tips[i] = Tip;
         }
         if (Alliddle)
         {
@@ -214,6 +178,31 @@
                 Destroy(gameObject);
             }
         }
+    }
+    /// <summary>
+    /// True when the slot that slot i checks is in the given mode.
+    /// </summary>
+    bool IsCheckedTipIn(int i, ePlayMode mode)
+    {
+        return m_Tips[m_Tips[i].m_iCheckIndex].m_PlayMode == mode;
+    }
+    /// <summary>
+    /// Lets the slot that slot i checks play, if it is waiting in Prepare.
+    /// </summary>
+    void ReleaseCheckedTip(int i)
+    {
+        if (IsCheckedTipIn(i, ePlayMode.Prepare))
+        {
+            m_Tips[m_Tips[i].m_iCheckIndex].m_PlayMode = ePlayMode.Play;
+        }
+    }
+    /// <summary>
+    /// Puts slot i back to Idle and hides it. Resetting m_fTick is left to the caller.
+    /// </summary>
+    void HideTip(int i)
+    {
+        m_Tips[i].m_PlayMode = ePlayMode.Idle;
+        m_Tips[i].m_Trans.gameObject.SetActive(false);
     }
     static void OnUnlockedGameTipLoaded(GameObject go)
     {
